A web login can go wrong after the server has answered "ok". If the reply is cut short, or its rank field is not a number, the login routine breaks off part way and the login stays marked as in flight. If the reply carries a different player name, a relogin is requested, yet the player is still counted as logged in with that reply's data. A cut-short or misaddressed reply should lead to another attempt without its contents being taken over, and an unreadable rank should simply count as no rank. What happens once the retries are used up should stay as it is.

The web login splits the server's answer on single spaces and, as soon as items[0] is "ok", treats the whole answer as good. The comment above the split admits the weakness: items[2] to items[4] are read without a length check. So the word "ok" alone decides whether the reply is trusted, and anything wrong with the rest of the line surfaces later, when the routine is already half way through taking it over.

A short reply shows the first failure. Take "ok 1 alice2", which splits into three entries. Under the present lines the branch is entered, fnGetIP is started, and the read of items[3] then goes past the end of the array. The exception ends the coroutine. The summary on fnLogin says iLoginState is 1 while a web login is in flight and returns to 0 when that path ends, but here the path never reaches its end. Later calls probably find the login still busy, so the player would be stuck until something else clears the field.

The rank has the same effect for a smaller reason. It is parsed whenever a sixth entry exists and does not contain "AU". A reply with a trailing space after the name yields a sixth entry that is the empty string, which passes both tests and goes to parseInt. That call probably behaves like int.Parse and throws on an empty or non-numeric string, so a complete and otherwise valid login is lost over an optional field.

The third case is the opposite: the routine carries on when it should stop. When items[4] differs from the player's name and iLoginErrorCount is at most 1, the code waits five seconds, counts the error, sets bLoggedIn to false and bForceRelogin to true. But that branch is only one arm of the settings check. Execution continues into the rank handling and then to the assignment that sets bLoggedIn to true, so the false written a moment earlier has no effect. With the name Alice, a count of 0 and the reply "ok 0 bob0 vol|zzz bob 12", the present lines end with the count at 1, a relogin flagged, a rank of 12 plus TheOffset and a player who is nevertheless logged in.

I want the decision about whether a reply is usable to come before anything is taken from it. A local bReplyOK is true only when items[0] is "ok" and there are at least five entries. The name test follows directly, ahead of the accepting branch. For "ok 1 alice2", bReplyOK is false, neither branch runs, and control falls to the existing failure handling, which waits, counts and flags a relogin while the count is at most 2. For the bob reply, the count goes to 1 and bForceRelogin is set as before, but bLoggedIn stays false and neither the settings nor the rank are touched.

A narrower fix for the name case would be to guard the final bLoggedIn assignment with bForceRelogin. I prefer not to, because by then the reply's contents have already been processed, and fnGetIP has been started for a login that is about to be repeated. It would also make the result depend on a flag that other code may have set for its own reasons. Wrapping the parsing in a try block is no better: C# does not allow a yield return inside a try block with a catch clause, and this section waits in the middle.

Moving the name test forward must not widen it. At present it is skipped when bJustCreateNewAccount is set, so the new condition carries that exception explicitly. It also keeps the limit of 1 on iLoginErrorCount. Once the count is 2, a reply with another name still reaches the last arm, runs fnAutoDetectQuality and logs in, just as it does now. Whether that last resort is desirable is a separate question, and I leave it alone.

For the rank, a value that cannot be read should mean the same as a missing one or one with "AU" in it: 0 before the offset. Retrying would be too harsh, since the field is optional. int.TryParse into a local does this, and requiring the result to be above 0 also covers the negative clamp, so "-3" still gives TheOffset and "12" still gives 12 plus TheOffset. The empty entry now gives TheOffset and the login completes.

The retry block needs no change in logic. It already skips replies for which bForceRelogin is set, so a misaddressed reply is counted once and waits five seconds once. Its comment should say that incomplete replies now arrive there. The visible difference for the player is that the session no longer starts during a name mismatch but after a retry. The routine is started from several places in the program, and they all call it without arguments, so its signature stays as it is. The debug line for the retry prints items[3], because TheSettings is no longer filled from the rejected reply.

A test should feed fixed replies and look at the fields afterwards. A three-entry "ok" must leave bLoggedIn false, bForceRelogin true and iLoginState 0 when the count starts at 0. A foreign name must do the same, raise the count by exactly one and leave TheSettings and the rank untouched; with the count at 2 it must still log in. Rank entries of "", "-3", "AU" and "12" should give 0, 0, 0 and 12, each plus TheOffset. A newly created account with a differing name should still pass without a retry.

@@ -73,7 +73,8 @@
 
 	/// <summary>
 	/// The outcome is left in bLoggedIn. iLoginState is 1 while a web login is in flight and is set
-	/// back to 0 when that path ends.
+	/// back to 0 when that path ends. An "ok" reply that is incomplete, or that echoes another name
+	/// while retries remain, is not taken over and does not count as a login.
 	/// </summary>
 	private System.Collections.IEnumerator fnLogin()
 	{
@@ -199,13 +200,28 @@
 					this.sDebugReply = this.sReplyLine;
 					// Splitting on single spaces keeps empty entries. items[0] is the result,
 					// items[2] the status line, items[3] the settings string, items[4] the echoed
-					// name and items[5] an optional rank. items[2] to items[4] are read without a
-					// length check, so an "ok" reply needs at least five fields.
+					// name and items[5] an optional rank. An "ok" reply with fewer than five fields
+					// is incomplete: it is not read any further and ends in the failure handling
+					// below.
 					string[] items = butts.Split(new string[]
 					{
 						" "
 					}, System.StringSplitOptions.None);
-					if (items[0] == "ok")
+					bool bReplyOK = items[0] == "ok" && items.Length >= 5;
+					// A reply that echoes another name is retried up to the error limit before
+					// anything is taken from it. A freshly created account skips this check.
+					if (bReplyOK && !this.bJustCreateNewAccount && items[4].ToLower() != this.sPlayer1Name.ToLower() && this.iLoginErrorCount <= 1)
+					{
+						yield return new WaitForSeconds(5f);
+						this.iLoginErrorCount++;
+						this.bLoggedIn = false;
+						this.bForceRelogin = true;
+						if (Application.isEditor || this.bDevVersion || this.bKongDebugMessages)
+						{
+							UnityEngine.Debug.Log("fnLogin login: ERROR, retry#: " + this.iLoginErrorCount + " items[4]:" + items[4] + " TheSettings: " + items[3]);
+						}
+					}
+					else if (bReplyOK)
 					{
 						this.iGetIPState = 0;
 						base.StartCoroutine(this.fnGetIP());
@@ -279,49 +295,29 @@
 									this.sPlayer1RPGBullets = 20 + this.TheOffset;
 								}
 							}
-							else if (items[4].ToLower() != this.sPlayer1Name.ToLower() && this.iLoginErrorCount <= 1)
-							{
-								yield return new WaitForSeconds(5f);
-								this.iLoginErrorCount++;
-								this.bLoggedIn = false;
-								this.bForceRelogin = true;
-								if (Application.isEditor || this.bDevVersion || this.bKongDebugMessages)
-								{
-									UnityEngine.Debug.Log(string.Concat(new object[]
-									{
-										"fnLogin login: ERROR, retry#: ",
-										this.iLoginErrorCount,
-										" items[4]:",
-										items[4],
-										" TheSettings: ",
-										this.TheSettings
-									}));
-								}
-							}
 							else
 							{
+								// Also reached by another name once the retries above are used up.
 								this.fnAutoDetectQuality();
 							}
-							// Rank defaults to 0 and is parsed from items[5] only when present and
-							// not containing "AU". Example: "-3" is clamped to 0, and then
-							// TheOffset is added.
+							// Rank defaults to 0 and is taken from items[5] only when that is present,
+							// does not contain "AU" and reads as a number above 0. Example: "-3" and
+							// an empty field both leave 0, and then TheOffset is added.
 							this.sPlayer1Rank = 0;
 							this.sPlayer1RankLast = 0;
-							if (items.Length >= 6 && !items[5].Contains("AU"))
-							{
-								this.sPlayer1Rank = UnityScript.Lang.UnityBuiltins.parseInt(items[5]);
-							}
-							if (this.sPlayer1Rank < 0)
-							{
-								this.sPlayer1Rank = 0;
+							int iReplyRank;
+							if (items.Length >= 6 && !items[5].Contains("AU") && int.TryParse(items[5], out iReplyRank) && iReplyRank > 0)
+							{
+								this.sPlayer1Rank = iReplyRank;
 							}
 							this.sPlayer1Rank += this.TheOffset;
 						}
 						this.bLoggedIn = true;
 					}
 				}
-				// A failed or rejected request with no relogin already flagged is retried: the
-				// first three failures wait five seconds, count the error and set bForceRelogin.
+				// A failed, rejected or incomplete reply with no relogin already flagged is retried:
+				// the first three failures wait five seconds, count the error and set bForceRelogin.
+				// A retried reply for another name has set that flag above and is not counted twice.
 				if (!this.bLoggedIn && !this.bForceRelogin)
 				{
 					if (this.iLoginErrorCount <= 2)
